Simplify the implicit-resolution check for merge conflicts. The result expression tests the conflict against the same interface twice and joins that test to the checker lookup in one condition, so the "not an invariant violation" case is hard to see. The constructor buries its one-adapter-per-violation-type index under the details of adapter construction. Both should read plainly, with results and exceptions unchanged.

The return statement in `ResolvedImplicitly` first evaluates `conflict as IInvariantViolation` and then applies `is IInvariantViolation invariantViolation` to the result. The `is` pattern already performs the type test, rejects null and binds the variable, so the `as` adds nothing. A reader still has to stop and work out whether the pair means something special. The same expression then uses `&&` to reach `_restorationCheckers[conflict.GetType()]`, which means that the two quite different outcomes described in the comment share one condition.

I want the non-violation case to be an early `return false` behind a single `is not` pattern, followed by the lookup and the forwarded call. Just dropping the `as` would be a smaller change, but the comment would still have to explain two paths through one expression. With the branch written out, each half of the comment can sit above the code it describes. The lookup must keep using `conflict.GetType()` and the throwing indexer. Switching to `TryGetValue` would turn a missing checker into a quiet `false`, and that is a change in behaviour, not a simplification.

In the constructor, the important facts are that all adapters are flattened into one sequence and keyed by `InvariantType`. Those facts are wrapped around a lambda holding a long generic call with four arguments. I will move that call into a private static method, `BuildAdapters`, and pass it to `SelectMany` as a method group. Its arguments stay in the same order, including `checker` in both the first and the last position. It can declare `IEnumerable<IConcurrentInvariantRestorationCheckerAdapter>` as its return type, because `SelectMany` already needs a sequence of that element type to fill the dictionary field. `ToDictionary` still enumerates everything immediately, so a duplicate `InvariantType` still throws `ArgumentException` during construction, as the comment there says.

Two inputs show that the outcomes match. For a conflict whose class does not implement `IInvariantViolation`, the present `as` gives null, the `is` fails and the result is `false` without a lookup; the new `is not` test succeeds and returns `false` at the same point. For a conflict that does implement it and whose runtime type is a key, both forms return whatever `InvariantRestored` returns for `readAccess` and that same object. If the runtime type is not a key, both throw `KeyNotFoundException`. A null `conflict` never gets this far, because the guard above handles it.

No signature visible to callers changes, so nothing else should need to follow. Tests should pin down four cases: `false` for a non-violation, the forwarded result for both `true` and `false` from the checker, `KeyNotFoundException` for a violation with no matching adapter, and `ArgumentException` from the constructor when two checkers serve the same violation type.

@@ -25,13 +25,8 @@
 
       // ToDictionary throws ArgumentException if two adapters report the same InvariantType, so at
       // most one checker may serve each violation type.
-      _restorationCheckers =
-         restorationCheckers.SelectMany(checker =>
-            AdapterBuilder.BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface<IConcurrentInvariantRestorationChecker, IConcurrentInvariantRestorationCheckerAdapter>(
-               checker,
-               typeof(IConcurrentInvariantRestorationChecker<>),
-               typeof(ConcurrentInvariantRestorationCheckerAdapter<>),
-               checker))
+      _restorationCheckers = restorationCheckers
+         .SelectMany(BuildAdapters)
          .ToDictionary(adapter => adapter.InvariantType);
 
       AdapterBuilder.ThrowIfNotSealedTypesHandled<IConcurrentInvariantRestorationCheckerAdapter>(_restorationCheckers);
@@ -42,10 +37,23 @@
       Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflict));
       Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-      // A conflict that is not an IInvariantViolation returns false without a lookup. Otherwise
-      // the lookup uses the exact runtime type, not a base type or an interface. The indexer
+      // A conflict that is not an IInvariantViolation returns false without a lookup.
+      if (conflict is not IInvariantViolation invariantViolation)
+      {
+         return false;
+      }
+
+      // The lookup uses the exact runtime type, not a base type or an interface. The indexer
       // throws KeyNotFoundException when no adapter has that type as its key.
-      return (conflict as IInvariantViolation) is IInvariantViolation invariantViolation
-         && _restorationCheckers[conflict.GetType()].InvariantRestored(readAccess, invariantViolation);
+      return _restorationCheckers[conflict.GetType()].InvariantRestored(readAccess, invariantViolation);
+   }
+
+   private static IEnumerable<IConcurrentInvariantRestorationCheckerAdapter> BuildAdapters(IConcurrentInvariantRestorationChecker checker)
+   {
+      return AdapterBuilder.BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface<IConcurrentInvariantRestorationChecker, IConcurrentInvariantRestorationCheckerAdapter>(
+         checker,
+         typeof(IConcurrentInvariantRestorationChecker<>),
+         typeof(ConcurrentInvariantRestorationCheckerAdapter<>),
+         checker);
    }
 }
